The download pulse should run as one animation instead of two chains that relaunch themselves. Today the red and blue images are tweened separately, each leg starts another tween when it ends, and the element keeps hold of only the first. Restarting from a part-way size also makes the first leg crawl, because it always takes the full 0.8 seconds.

Blue should always mirror red, a part-way restart should move at the normal average pace, and destroying the element should end the pulse. Starting direction, size range, full-leg timing and stopping in place should stay.

The pulse is currently built from two methods that call each other. StartWithBigScale scales a transform up and, on completion, calls StartWithSmallScale, which scales it down and calls back. StartAnimation launches this once for red and once for blue, so two independent chains run side by side. Nothing ties them together after the first frame except that they begin together and share a duration.

The ownership is weak as well. The two Tweener fields receive the return value of the first call only; the tweens created inside the callbacks are returned to nobody. After one leg the fields point at tweens that have finished, which is why StopAnimation needs a DOKill on each transform besides killing the stored handle. I want the stored handle to be the running animation at every moment.

There is a visible flaw too. StartAnimation reads red's current scale, so a restart after a mid-leg stop continues from where the image stands, but the first leg still takes the whole _durationMS. With red at 0.9, the present code sets blue to 0.9, then takes 0.8 seconds to move red to 1 and blue to 0.8. That is a distance of 0.1 in the time normally given to 0.2, so the first leg runs at half the usual average pace before the pulse picks up.

My approach is to animate one number, the red scale, and derive blue from it whenever it is written. ApplyRedScale sets both images, using the same mirroring formula that StartAnimation applies once at the beginning. The opposite phase then holds on every update by construction, not because two chains happen to agree. CreateLeg wraps a DOTween.To call around that setter, so each movement in the animation goes through the same place.

The loop itself becomes a Sequence of two legs, out to the opposite end and back, repeated without limit. I considered a single tween with yoyo looping, which is shorter, but DOTween plays the return leg of a yoyo with the easing reversed. Today each leg is a fresh tween with the default easing applied forwards, so yoyo would change how the pulse feels on every second leg. Two forward legs with a restart loop keep the present shape. The sequence also carries leftover frame time into the next leg, where the callback chain starts each new tween from zero.

A looping sequence needs care with its starting value. DOTween captures the start of a leg when that leg first runs and returns to it on each repeat, so a loop begun at 0.9 would jump back to 0.9 every cycle. I therefore run a single lead-in leg first, from wherever red is to one end of the range, and create the loop only when that leg completes. The loop then starts at an end and its second leg returns there, so the repeat has no visible seam.

The lead-in is also where the pace gets fixed. Its duration is the full leg time multiplied by the share of the range still to cover. For red at 0.9 the target is 1, the share is one half, and the leg takes 0.4 seconds. For red at 1 the comparison with _bigScale still chooses shrinking, the share is 1, and red goes to 0.8 while blue goes to 1 in 0.8 seconds, exactly the timing of today.

Scales outside the range need a limit. If red stood at 0.5, the distance to 1 would be two and a half times the range, and an unclamped share would stretch the lead-in to 2 seconds. Clamping the share to one keeps it at 0.8 seconds, which is what the present code gives. The share can never be exactly zero: a red scale below _bigScale targets _bigScale, and anything at or above it targets _smallScale. A value a hair under 1 simply gives a very short lead-in.

Stopping gets simpler. _pulseTween holds the lead-in first and is reassigned to the loop in the completion callback, so one Kill covers either stage. Passing false still leaves both images at their current scale. One difference is that StopAnimation no longer kills other tweens that someone else might have placed on the two image transforms. Since both images are public that is possible, though it is probably not done anywhere; it deserves a quick search.

Destruction has to be handled explicitly now. The new tween works through a getter and a setter and is not bound to either transform, and an endless one would go on trying to write to images that no longer exist. OnDestroy calls StopAnimation, which touches only the tween and not the images, so it does not matter which objects are torn down first.

For callers the surface stays put. The avatar item fetches the component and calls StartAnimation and StopAnimation without arguments, and both signatures remain. I keep the two-argument Vector3 form, so the z scale still ends at zero; red merely reaches that immediately instead of over its first leg, which should not matter for flat images. The comments on the duration and on the stored tween must change along with the code, as must the file's opening description.

A test should step DOTween manually and check the sum of the two scales at several moments: it should stay at 1.8 within float tolerance. It should also pin the 0.4 second lead-in from 0.9, the shrinking start from 1, and the absence of a jump across a few loop repeats. Stopping once during the lead-in and once well into the loop should leave both scales unchanged on later updates, and destroying the element mid-pulse should leave no tween running.

@@ -1,7 +1,7 @@
 /*
  * Runs an endless pulsing animation on two images that scale opposite to each other between 0.8
- * and 1. When each scale tween completes, it starts the reverse tween on the same transform, so
- * the loop continues until StopAnimation kills it.
+ * and 1. One tween drives the red scale and blue is mirrored from it; the loop continues until
+ * StopAnimation or the destruction of this element kills it.
  */
 using Core.Tool;
 using DG.Tweening;
@@ -15,21 +15,25 @@
     private float _smallScale = 0.8f;
     private float _bigScale = 1f;
     /// <summary>
-    /// Used as each tween's duration, in seconds as DOScale takes it.
+    /// Duration of one full leg between the two scales, in seconds as DOTween takes it.
     /// </summary>
     private float _durationMS = 0.8f;
 
     /// <summary>
-    /// These hold only the first tween of each chain; later tweens in the chain are not stored.
+    /// The running animation: first the lead-in leg, then the endless loop.
     /// </summary>
-    private Tweener _redTweener;
-    private Tweener _blueTweener;
+    private Tween _pulseTween;
 
     [SerializeField]
     public Image RedImage;
     [SerializeField]
     public Image BlueImage;
 
+
+    private void OnDestroy()
+    {
+        StopAnimation();
+    }
 
     private void Init()
     {
@@ -42,63 +46,53 @@
         return ui;
     }
 
-    private Tweener StartWithBigScale(Transform trans)
+    private void ApplyRedScale(float red)
     {
-        return trans.DOScale(new Vector3(_bigScale, _bigScale), _durationMS).OnComplete(() =>
-        {
-            StartWithSmallScale(trans);
-        }
-        );
+        // Blue is mirrored within the range so the two pulse in opposite phase: red at 0.8 gives
+        // blue 1, and red at 0.9 gives blue 0.9.
+        var blue = _smallScale + _bigScale - red;
+        RedImage.transform.localScale = new Vector3(red, red);
+        BlueImage.transform.localScale = new Vector3(blue, blue);
     }
 
-    private Tweener StartWithSmallScale(Transform trans)
+    private Tweener CreateLeg(float redTarget, float duration)
     {
-        return trans.DOScale(new Vector3(_smallScale, _smallScale), _durationMS).OnComplete(() =>
-        {
-            StartWithBigScale(trans);
-        }
-        );
+        return DOTween.To(() => RedImage.transform.localScale.x, ApplyRedScale, redTarget, duration);
+    }
+
+    // Red must already be at redStart, one end of the range, or each repeat would jump.
+    private Sequence CreateLoop(float redStart)
+    {
+        var otherEnd = redStart >= _bigScale ? _smallScale : _bigScale;
+        return DOTween.Sequence()
+            .Append(CreateLeg(otherEnd, _durationMS))
+            .Append(CreateLeg(redStart, _durationMS))
+            .SetLoops(-1, LoopType.Restart);
     }
 
     public void StartAnimation()
     {
         StopAnimation();
         var scale = RedImage.transform.localScale.x;
-        // Blue is mirrored within the range so the two pulse in opposite phase: red at 0.8 gives
-        // blue 1, and red at 0.9 gives blue 0.9.
-        var blue = _smallScale + _bigScale - scale;
-        BlueImage.transform.localScale = new Vector3(blue, blue);
+        ApplyRedScale(scale);
         // Red already at full size shrinks first; otherwise it grows.
-        if (scale >= _bigScale)
+        var target = scale >= _bigScale ? _smallScale : _bigScale;
+        // A part-way start gets only its share of the leg time, so the average pace is the same.
+        var share = Mathf.Clamp01(Mathf.Abs(target - scale) / (_bigScale - _smallScale));
+        _pulseTween = CreateLeg(target, _durationMS * share).OnComplete(() =>
         {
-            _redTweener = StartWithSmallScale(RedImage.transform);
-            _blueTweener = StartWithBigScale(BlueImage.transform);
-
+            _pulseTween = CreateLoop(target);
         }
-        else
-        {
-            _redTweener = StartWithBigScale(RedImage.transform);
-            _blueTweener = StartWithSmallScale(BlueImage.transform);
-        }
+        );
     }
 
     public void StopAnimation()
     {
-        if (_redTweener != null)
+        if (_pulseTween != null)
         {
-            _redTweener.Kill(false);
-            // DOKill on the transform also stops the chained tweens that the stored field does not
-            // reference. Passing false leaves the scale where it is rather than completing the
-            // tween.
-            RedImage.transform.DOKill(false);
-            _redTweener = null;
-        }
-
-        if (_blueTweener != null)
-        {
-            _blueTweener.Kill(false);
-            BlueImage.transform.DOKill(false);
-            _blueTweener = null;
+            // Passing false leaves both scales where they are rather than completing the tween.
+            _pulseTween.Kill(false);
+            _pulseTween = null;
         }
     }
 }
